Opening the guild home tab again before the chat list has first loaded applies the screen offset layout a second time. The chat frame grows, the send button anchor shifts, and the drag handler is subscribed twice. The layout should be adjusted exactly once, however often the tab is shown.

In `Show`, all first-time setup sits under `if (false == inited)`, but `inited` only becomes true at the end of `AddChatItem`. That runs through `Invoke` 0.1 s later, and it is never scheduled at all if the player is not in a guild, because `Show` returns early before the `Invoke`. Any second `Show` before then runs the whole block again. That block is not idempotent. `chatFrame.height += offsetSize`, the `sendMessageAnchor.pixelOffset` shift and `Util.SetPanelOffset` all accumulate, and `chatScrollView.onDragStarted += OnDragStart` adds another subscription each time. The existing comment already admits this.

Take an `offsetSize` of 40. One `Show` grows the frame by 40 and lowers the anchor by 40 - 6 = 34. Two quick `Show` calls grow it by 80 and lower it by 68, and `OnDragStart` fires twice per drag. With the fix, the second call leaves the frame, the anchor and the handler as they were after the first call.

I split the block into two. Clearing the input label, hiding the input box and destroying the chat rows can safely repeat while `inited` is false, so they stay under that check. The offset adjustments, the capture of `orgClipOffset` and the drag subscription move under a new `layoutApplied` flag, which is set the moment the block runs. I considered setting `inited` early in `Show` instead. That would wrongly let `Update` run its chat polling and guild message handling before the first `AddChatItem`, so `inited` keeps its current meaning. Capturing `orgClipOffset` only once also matters. `Util.SetPanelOffset` probably changes `panel.clipOffset`, so recapturing after a repeated adjustment would make the auto-scroll in `AddChatItem` start from a drifted base.

When `offsetSize` is 0, the adjustments are skipped exactly as before, and only the handler subscription and the clip capture happen, once. A test should call `Show` twice in a row with a nonzero screen offset. It should check that the chat frame height and the anchor offset changed only once, and that one drag raises `OnDragStart` a single time. The comment above the block is rewritten to describe the new split.

@@ -29,6 +29,7 @@
     public UIPanel chatPanel;
 
     bool inited = false;
+    bool layoutApplied = false;
     bool canAutoMoveToBottom = true;
     TouchScreenKeyboard keyboard;
     int addedChatLastNo;
@@ -61,14 +62,21 @@
     public void Show()
     {
         canAutoMoveToBottom = true;
-        // inited becomes true only in AddChatItem, 0.1 s later. Until then, every Show repeats
-        // this block, including the drag handler subscription.
+        // inited becomes true only in AddChatItem, 0.1 s later. Until then, every Show clears the
+        // input and the chat rows again.
         if (false == inited)
         {
             keyboardInputLabel.text = string.Empty;
             inputBox.SetActive(false);
 
             Util.DestroyChild(grid.gameObject, true);
+        }
+
+        // The layout offset and the drag handler use += and must be applied only once.
+        if (false == layoutApplied)
+        {
+            layoutApplied = true;
+
             int offsetSize = SingletonMono_Destroyable<UIManager>.Instance.screenYOffsetSize;
             if (offsetSize > 0)
             {
